The screen-fit sizes are worked out once at start-up and once more two seconds later, and never after that. If a foldable is opened, the app enters split screen or a desktop window is resized later on, the static sizes and the canvas scale keep describing the old screen. They should follow the screen for as long as the component is enabled, once a new size has settled for a moment. Merely turning the device should not count as a new size. Other scripts also need a way to be told when the computed sizes have changed.

Today the values come from exactly two runs of Init: the direct call in Awake and the one scheduled by Invoke two seconds later. The second run recomputes from whatever the screen is at that moment, so it covers a device that reports a wrong size during start-up. Nothing in Awake arranges a third run, so a screen that changes after those two seconds leaves the static fields describing a screen that no longer exists.

Take a device that starts folded at 1080x2340. The ordered pair is 1080 and 2340, the aspect is about 0.4615, which is below initialAspect at 0.5633803, so canvasScale is 1080 / 640 = 1.6875. If the user opens it to 1800x2400 ten seconds into the session, the aspect becomes 0.75, and the right scale is 2400 / 1136, about 2.113. Under the present lines canvasScale stays at 1.6875, and screenAspect still claims 0.4615 for a screen that is now on the other side of the widest UI limit.

That matters because other code branches on these fields. CameraAjustor compares screenAspect with initialAspect and with minAspect_Scene, and OcclusionMono takes a size from specialWidth and specialHeight. Even a script that reads the fields every time gets stale answers, and a script that reads them once has no signal to read again. So there are two needs: keep the numbers current, and tell interested code when they move.

The cheapest idea is to turn the Invoke into an InvokeRepeating. I don't want that, because it would rerun the whole computation, including whatever it does to set up the narrow limits, on a fixed beat even when nothing has happened, and it would still give no notice to anyone. Comparing the current screen with the stored screen field each frame is a very small check, and it leaves the full computation for the moments that call for it. The component is already a MonoBehaviour, so an Update method is the natural home for that check.

The comparison has to use the same form that Init stores, with the shorter side in x. If I compared raw width and height, turning a 1080x1920 phone to 1920x1080 would look like a resize, though both orientations give the pair 1080 and 1920 and therefore the same aspect of 0.5625 and the same scale of 1.6875. I therefore move the ordering expression into a small helper, ReadScreen, which both Init and Update use. Init still assigns the identical value to screen, and a plain rotation never triggers a recompute.

A size rarely jumps in one step. A fold animation or a dragged window edge can pass through many sizes, and recomputing for each would send listeners a burst of layouts nobody sees. So Update remembers the candidate size and the time it first appeared, and starts over whenever the candidate changes. Only when it has held for resizeSettleTime, a quarter of a second, does Init run. That is short enough that the layout follows promptly and long enough to absorb most animations. If the screen returns to its stored size meanwhile, the pending change is simply dropped.

I measure that wait with Time.unscaledTime rather than scaled time. A game that sets the time scale to zero for a pause menu is precisely where a user might unfold the device, and the scaled clock would leave the wait hanging until play resumes. The existing two-second Invoke keeps its own timing; I have no reason to alter it, and it may fire while a resize is pending. In that case Init stores the current size, and the next Update either finds nothing left to do or carries on with a later size.

A minimised desktop window may report a width or height of zero. Dividing by that would give a meaningless aspect, so Update ignores any reading whose shorter side is zero and waits for a real one. Because x holds the shorter side, checking x alone covers both dimensions. When the window comes back at its old size, the stored screen still matches and nothing runs; when it comes back at another size, the normal settling applies.

For the notice I add a static event, SizesChanged, since all the values are static and readers don't hold a reference to the component. It is raised at the very end of Init, after canvasScale has been assigned, so a handler sees a consistent set and never a half-updated one. Its being static also means that a handler outlives its object unless it is removed, so the comment on the event tells subscribers to unsubscribe when they are destroyed.

The event should fire only when something really differs, otherwise the routine second run would announce the same numbers again on every start. Init therefore keeps the old screen and both old sizes before overwriting them, and compares afterwards. Comparing the screen alone would not do: the lines just above set maxAspect and maxAspect_UI from specialWidth and specialHeight, and if those limits move between two runs the sizes can differ on an unchanged screen. canvasScale needs no comparison of its own, because it follows from screen and from initialAspect, which Init always sets to the constant minAspect_UI.

Existing readers keep their field names and types, and both existing runs stay where they are, so a script that reads the fields just after Awake gets what it gets now. The visible difference is that the fields may move later in the session. CameraAjustor and OcclusionMono probably apply their results only at certain moments, so whether they should subscribe still has to be checked separately. If two of these components are alive at once, the first to settle refreshes the shared screen field and the other then finds it matching, so the event is not doubled.

A test should pin the 1080x2340 to 1800x2400 case: canvasScale stays at 1.6875 until the quarter second has passed, then becomes 2400 / 1136, with one event. A second should swap 1080x1920 to 1920x1080 and expect no event. A third should keep changing the size within the waiting time and expect one event, for the last size only. It is also worth checking that the delayed second run on an unchanged screen with unchanged limits stays silent.

@@ -1,6 +1,8 @@
 /*
  * Computes screen-fit sizes in static fields from the portrait-oriented screen against a 640x1136
- * design size, once in Awake and again two seconds later. The aspect is clamped between maxAspect
+ * design size, in Awake, again two seconds later, and whenever the screen has held a new size for a
+ * short while. SizesChanged is raised after a run that gave other values than the run before it.
+ * The aspect is clamped between maxAspect
  * (narrowest) and minAspect_UI (widest). Narrower screens keep width 640 and get a taller height.
  * Wider screens keep height 1136. Aspects in between use width 640 and the screen's own aspect.
  * Scene and UI values are computed the same way from separate narrow limits.
@@ -18,6 +20,9 @@
 	public const float minAspect_UI = 0.5633803f;
 
 	public const float minAspect_Scene = 0.7421875f;
+
+	// Seconds of real time a new screen size must hold before the values are computed again.
+	private const float resizeSettleTime = 0.25f;
 
 	public static float maxAspect = 0.5f;
 
@@ -47,6 +52,17 @@
 
 	public static float specialHeight = 1280f;
 
+	// Raised once all static fields hold their new values. The event is static, so a subscriber has
+	// to unsubscribe when it is destroyed.
+	public static event System.Action SizesChanged;
+
+	// A screen size that differs from the one in use, and the time it was first seen.
+	private Vector2 pendingScreen;
+
+	private float pendingSince;
+
+	private bool resizePending;
+
 	private void Init()
 	{
 		// Two hard-coded device models get a 640x1200 limit (aspect 0.533). Other devices use
@@ -65,8 +81,11 @@
 			maxAspect = specialWidth / specialHeight;
 			maxAspect_UI = specialWidth / specialHeight;
 		}
-		// Puts the shorter side in x whatever the orientation, so screenAspect is at most 1.
-		screen = ((Screen.width <= Screen.height) ? new Vector2(Screen.width, Screen.height) : new Vector2(Screen.height, Screen.width));
+		// Kept to find out at the end whether this run changed anything.
+		Vector2 oldScreen = screen;
+		Vector2 oldSize = new Vector2(curWidth, curHeight);
+		Vector2 oldSize_UI = new Vector2(curWidth_UI, curHeight_UI);
+		screen = ReadScreen();
 		screenAspect = screen.x / screen.y;
 		initialAspect = minAspect_UI;
 		curWidth = screenAspect * manualHeight;
@@ -115,6 +134,14 @@
 		// Example: 1080x1920 gives 0.5625, which is below 0.5634, so the scale is 1080 / 640 =
 		// 1.6875.
 		canvasScale = ((screenAspect >= initialAspect) ? (screen.y / manualHeight) : (screen.x / manualWidth));
+		// The sizes can differ on the same screen too, if the narrow limits have moved.
+		bool changed = screen != oldScreen
+			|| new Vector2(curWidth, curHeight) != oldSize
+			|| new Vector2(curWidth_UI, curHeight_UI) != oldSize_UI;
+		if (changed && SizesChanged != null)
+		{
+			SizesChanged();
+		}
 	}
 
 	private void Awake()
@@ -123,4 +150,37 @@
 		// Init runs again after two seconds and recomputes every value from the current screen.
 		Invoke("Init", 2f);
 	}
+
+	private void Update()
+	{
+		Vector2 current = ReadScreen();
+		// A minimised window may report a side of zero, which gives no usable aspect. Turning the
+		// device leaves the ordered sides equal, so it does not count as a new size.
+		if (current.x <= 0f || current == screen)
+		{
+			resizePending = false;
+			return;
+		}
+		// Every further change starts the wait again, so a fold animation or a dragged window
+		// edge leads to one run at its final size.
+		if (!resizePending || current != pendingScreen)
+		{
+			resizePending = true;
+			pendingScreen = current;
+			pendingSince = Time.unscaledTime;
+			return;
+		}
+		// Unscaled time, so that a paused game still follows the screen.
+		if (Time.unscaledTime - pendingSince >= resizeSettleTime)
+		{
+			resizePending = false;
+			Init();
+		}
+	}
+
+	// Puts the shorter side in x whatever the orientation, so screenAspect is at most 1.
+	private static Vector2 ReadScreen()
+	{
+		return (Screen.width <= Screen.height) ? new Vector2(Screen.width, Screen.height) : new Vector2(Screen.height, Screen.width);
+	}
 }
